When SOAT records are prepared for display, each is marked enabled or not by comparing its expiration date with the current moment only. Nobody can ask how the records stand on another day, such as a planned trip, and a policy whose validity begins next month already shows as enabled. Let callers choose the day the records are judged on and, if they want, have records that have not started by then disabled too. Existing calls must keep their current meaning: today, expiration date only. All records in one list should be judged on the same day.

The present loop rewrites the three dates of each record as yyyy-MM-dd, parses the expiration date back, reads DateTime.Now and sets Enabled from a single comparison. If today's date is strictly after the expiration date the record is disabled, otherwise it is enabled. StartValidityDate is reformatted one line earlier and then plays no part in the decision, although it is exactly the value that says whether the policy is in force yet.

There are two causes. The day is fixed inside the loop, so no caller can supply another one, and the rule only knows about the end of the period. A smaller awkwardness follows from the first: the clock is read once per record, so a list processed across midnight can have its first records judged on one day and the rest on the next. That is rare, but it falls away once the day becomes an input that is settled before the loop starts.

Take a record with StartValidityDate 2024-06-10 and ExpirationDate 2025-06-09, processed on 2024-06-01. The present comparison asks whether 2024-06-01 is after 2025-06-09, which it is not, so Enabled becomes true nine days before the policy begins. With the new overload, a reference date of 2024-06-01 and requireStarted set to true, the expiration check passes, the start date is found to be after the day, and Enabled becomes false. With requireStarted set to false, the same record stays enabled, as it does now.

The second input is the trip case. The same record is processed on 2025-06-01 for a journey on 2025-06-20. Today the only possible answer is true, because 2025-06-01 is not after 2025-06-09. When the caller passes 2025-06-20 as the reference date, that day is after the expiration date and Enabled becomes false, whichever value requireStarted has. That is the answer someone planning the journey needs, and it cannot be had from the present method at all.

I keep the one-argument CheckAndUpdateSOATList and let it delegate with DateTime.Now and requireStarted false. SOATManager calls it with its records and hands the result to NormalizeResponse, so that call has to compile and mean the same as before. Simply adding the start check to the existing method would be shorter, but it would switch off records that users see as enabled today, and whether a screen should do that is a choice for the caller. An overload also leaves the existing signature in place, which optional parameters added to that method would not do for code already compiled against it.

I make the start check a separate flag and do not tie it to the reference date, because the two questions are independent. A caller may want today's list with future policies disabled, or a later day judged purely by expiration. The argument is named at the delegating call, since a bare false there would tell a reader very little.

The boundaries need care. The expiration day itself counts as enabled now, and the comparison stays strict so that this holds. I treat the start day the same way: only a start strictly after the reference day disables the record, so in the example above 2024-06-10 already counts as started. The reference date is cut to its date part once, before the loop, so a caller passing 2025-06-09 at 18:30 still gets an enabled record. That single value also gives the whole list one common day.

The decision moves into a small private static method, IsEnabledOn, which takes the day, both dates and the flag. With two conditions the if and else inside the nested loop would become harder to read, and the comment about the expiration day belongs beside the comparison it explains. Parsing the start date inside the loop adds no new demand on the data, because StartValidityDate has just been parsed and rewritten there. Null and empty input still skip the loop and come back as they are, and null items are still passed over. The summary at the top of the file mentions only expired records, so it has to mention the chosen day and the start of validity as well.

Tests should pin the days around each boundary with fixed reference dates: the day before the start, the start day, the expiration day and the day after it, each with requireStarted true and false. One case should pass a reference date with a late time of day on the expiration day and expect true. Another should call the one-argument form with a record starting well in the future and expect it to remain enabled, since that is the behaviour existing callers rely on. The three date strings should come out as yyyy-MM-dd from both forms.

@@ -1,7 +1,9 @@
 /*
  * Prepares SOAT records for display and builds the SOAT lookup request. NormalizeResponse copies
  * the records into a new list and appends a placeholder with Plate "EmptyForCreate".
- * CheckAndUpdateSOATList rewrites the dates as yyyy-MM-dd and flags expired records.
+ * CheckAndUpdateSOATList rewrites the dates as yyyy-MM-dd and flags expired records, judged on
+ * the current day or on a day given by the caller. Records whose validity has not started on
+ * that day can be flagged as well.
  * CreateSoatRequest checks the form model and copies its fields.
  */
 using System;
@@ -33,10 +35,27 @@
             return soatsList;
         }
 
+        // Judges the records on the current day and by expiration date alone, so a record whose
+        // validity starts in the future is enabled here.
         public IEnumerable<SOATResponse> CheckAndUpdateSOATList(IEnumerable<SOATResponse> soats)
+        {
+            return CheckAndUpdateSOATList(soats, DateTime.Now, requireStarted: false);
+        }
+
+        // Judges the records on the day of referenceDate, whose time of day is ignored. With
+        // requireStarted, a record whose validity starts after that day is disabled as well.
+        // Null or empty input is returned as it is.
+        public IEnumerable<SOATResponse> CheckAndUpdateSOATList(
+            IEnumerable<SOATResponse> soats,
+            DateTime referenceDate,
+            bool requireStarted)
         {
             if (soats != null && soats.Any())
             {
+                // One day for the whole list, so every record is judged alike even when the
+                // update runs across midnight.
+                DateTime day = referenceDate.Date;
+
                 // Items are changed in place and the same sequence is returned. Null items are
                 // skipped, and an unparseable date throws FormatException.
                 foreach (SOATResponse item in soats)
@@ -46,22 +65,31 @@
                         item.ExpeditionDate = DateTime.Parse(item.ExpeditionDate).Date.ToString("yyyy-MM-dd");
                         item.ExpirationDate = DateTime.Parse(item.ExpirationDate).Date.ToString("yyyy-MM-dd");
                         item.StartValidityDate = DateTime.Parse(item.StartValidityDate).ToString("yyyy-MM-dd");
+                        var startDate = DateTime.Parse(item.StartValidityDate);
                         var expirationDate = DateTime.Parse(item.ExpirationDate);
-                        DateTime today = DateTime.Now;
-                        // A record is disabled only when today is strictly after its expiration
-                        // date, so it stays enabled on the expiration day itself.
-                        if (DateTime.Compare(today.Date, expirationDate.Date) > 0)
-                        {
-                            item.Enabled = false;
-                        }
-                        else
-                        {
-                            item.Enabled = true;
-                        }
+                        item.Enabled = IsEnabledOn(day, startDate, expirationDate, requireStarted);
                     }
                 }
             }
             return soats;
+        }
+
+        private static bool IsEnabledOn(DateTime day, DateTime startDate, DateTime expirationDate, bool requireStarted)
+        {
+            // A record is disabled only when the day is strictly after its expiration date, so it
+            // stays enabled on the expiration day itself.
+            if (DateTime.Compare(day, expirationDate.Date) > 0)
+            {
+                return false;
+            }
+
+            // The start day counts as started: only a start strictly after the day disables.
+            if (requireStarted && DateTime.Compare(startDate.Date, day) > 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public SOATRequestWrapper CreateSoatRequest(MobilityFormModel SoatFormModel, string format)
